The key column in the vehicle detail rows has a fixed width, so a page with longer keys cannot give them more room, and platforms outside iOS and Android get a width of zero. Let pages set or bind that width, redrawing the rows when it changes. Pages that set nothing should keep today's widths.

Each row gives its key label a WidthRequest taken from itemLabelWidth, a local that starts at 0 and, as the comment above it says, becomes 150 on phones and tablets under both mobile platforms. Nothing a page sets can influence that number. A key that needs more than 150 units has to wrap or be cut, while a list of very short keys pushes its values further right than necessary. On any other platform or idiom the request stays 0, which probably leaves the key unreadable there.

I want a bindable double on the control, because a page should be able to set it in markup or bind it. The built-in width depends on platform and idiom, so a default of 150 would alter the places that get 0 today. I use -1 as the default instead, and any negative value means "keep the built-in width". The override then belongs at the single assignment to WidthRequest, after the platform choice is made, so the choice itself needs no rework and an explicit width also applies on platforms that otherwise end at 0.

With the property unset on an Android phone, the label requests 150 both now and afterwards. With it set to 220, the request is 220 instead of 150. On a platform that falls through, 220 replaces 0. An explicit 0 is honoured as a real width, since the comparison is greater than or equal to zero. The 13-unit left margin on the key is separate and does not count towards the number.

A bound width may arrive after the rows are drawn, so a change has to call RenderItems. One side effect is that this redraw also shows any earlier in-place edits to Items. The comment about the 150 width needs to mention the override. A test should pin the unset case, a positive width, zero, and a change made after the items are assigned.

@@ -41,6 +41,22 @@
         /// Rows drawn by RenderItems; null or empty leaves TheList cleared.
         /// </summary>
         public List<KeyValuePair<string,string>> Items;
+
+        /// <summary>
+        /// Backs KeyLabelWidth; a change redraws the rows.
+        /// </summary>
+        public static readonly BindableProperty KeyLabelWidthProperty = BindableProperty.Create(nameof(KeyLabelWidth),typeof(double),typeof(VehicleDetailList),-1d,propertyChanged: (bindable, oldValue, newValue) => ((VehicleDetailList)bindable).RenderItems());
+
+        /// <summary>
+        /// Width requested for every key label. A negative value, the default, keeps the built-in
+        /// width for the platform and idiom.
+        /// </summary>
+        public double KeyLabelWidth
+        {
+            get { return (double)GetValue(KeyLabelWidthProperty); }
+            set { SetValue(KeyLabelWidthProperty, value); }
+        }
+
 		public VehicleDetailList ()
 		{
 			InitializeComponent ();
@@ -127,8 +143,9 @@
                     }
                     itemLabel.FontAttributes = FontAttributes.Bold;
                     itemLabel.Margin = new Thickness(13, 0, 0, 0);
-                    // The key width is 150 on phone and tablet under both platforms, so values
-                    // line up in one column; other platforms or idioms keep 0.
+                    // The built-in key width is 150 on phone and tablet under both platforms, so
+                    // values line up in one column; other platforms or idioms keep 0. A
+                    // KeyLabelWidth of 0 or more replaces it below.
                     double itemLabelWidth = 0;
                     switch (Device.RuntimePlatform)
                     {
@@ -158,7 +175,7 @@
 
                             break;
                     }
-                    itemLabel.WidthRequest = itemLabelWidth;
+                    itemLabel.WidthRequest = KeyLabelWidth >= 0 ? KeyLabelWidth : itemLabelWidth;
                     itemLabel.AutomationId = "VehicleDetailKeyLabel";
 
                     var itemValueLabel = new Label
